A policy can be filled with shared settings that cannot work together, and nothing points this out. A date filter may start after it ends, a size filter may have its minimum above its maximum, a log e-mail may be switched on with nobody to send it to, and an account may have a domain or password but no user. Code holding a backup or restore policy should be able to ask which of its shared settings are unusable and get a readable answer for each. Existing policies must still load, save and travel between services exactly as today.

The type is a data contract made of plain auto-properties. Each setter takes whatever it is given, and no property knows about its neighbours. That is fine for carrying values, but several of these properties only mean something together: a start with its end, a minimum with its maximum, a user with a domain and password. The rule connecting them is written nowhere in code. At best a comment hints at it, and the comment on the file sizes even calls the two bounds independent of each other.

The result is a policy that looks complete and can do nothing useful. If DateCreatedStart is 10 March and DateCreatedEnd is 1 March, both values are stored and sent without complaint, and no file can satisfy both bounds. A backup with such a filter would probably finish quietly with nothing selected, which is the worst moment to discover a typing mistake. I want the mistake to be visible while someone still holds the policy and can correct it.

The first choice is where the knowledge belongs. BackupPolicySetting and RestorePolicySettings both derive from this class, so checks written in either would have to be repeated in the other. The properties involved all live here, so the checks should too. One public method, GetSettingProblems, then serves every derived policy without those classes changing at all.

The second choice is between refusing bad values and reporting them. Throwing from the setters is tempting but wrong for this type. The serializer assigns members one at a time, and by default in alphabetical order, so an End arrives before its Start. Saved policies that contain a reversed pair would also stop loading. A caller who moves both bounds forward could trip over the intermediate state as well. Reporting on request avoids all of that, because the question is asked only once the object is completely filled.

For the same reason I do not want a deserialization callback or a computed property marked as a member. Anything marked DataMember becomes part of the contract shared with the agent service. A plain method is ignored by the data contract serializer, so the members that go over the wire are the same set with the same names. I put that in the header comment, since the next person may wonder whether the method needs an attribute.

The return value is a list of sentences, empty when everything fits. A bool would say that something is wrong without saying what, and an exception could carry only the first finding unless it wrapped a list anyway. Each sentence uses the property names, so a caller can tell which fields to look at. I leave the offending values out: they add little when the names are there, and formatting dates would bring culture questions into something that should read the same everywhere.

For dates, the check covers the created, modified and accessed pairs through one small helper that receives the name stem. It speaks up only when both bounds are present and the start is strictly later. With 10 March and 1 March it adds "DateCreatedStart is later than DateCreatedEnd." With only the start set it adds nothing, because an open-ended range is legitimate. Equal bounds are also accepted, as they still describe one moment.

One limit of the date comparison deserves a mention. DateTime comparison looks at the clock value and ignores whether it is local or UTC. If the two halves of a pair were built with different kinds, the answer could be off by the zone offset. Both halves probably come from the same form or the same message, so I accept this and do not guess at a conversion, which would have to invent a meaning for values with no kind at all.

For sizes I rely on how C# compares nullable numbers: any ordering comparison with a missing operand is false. So FileSizeMin 5000 with FileSizeMax 1000 is reported as larger, while FileSizeMin 5000 with no maximum passes. Negative bounds are reported separately, since a file length is never below zero and an unset bound already has null to express it. A minimum of 0 with a maximum of -1 gives two sentences, one for the negative maximum and one for the reversed pair, and both are true. The comment about independence has to change, because it would no longer describe how the two bounds are treated.

The log e-mail needs more care, because its settings matter only when EmailLog is on. With it off, the check returns at once, so leftovers from an earlier configuration produce no noise. With it on, a recipient is required, but I count EmailSendCc as one: a mail with only a copy address can still be delivered. The policy is reported only when both are null or empty. A missing SMTP host is deliberately not reported, since something else may supply a server when this one is blank, and that would still have to be checked before anyone calls it an error.

The remaining e-mail checks concern values that are wrong in themselves. A port, when set, has to lie between 1 and 65535, so 0 and 70000 are reported while 25 and an unset port are not. Authentication explicitly set to true without a user name is reported; null or false is not. A negative retry count is reported, but zero is a sensible way to say "do not retry". I leave EmailTimeout alone, because its unit is not stated and a negative value is sometimes used to mean waiting without limit.

The run-as and network credential groups have the same shape: domain, user and password. A domain or password with no user names no account, so one helper handles both and takes the stem of the property names. RunAsDomain set to "OFFICE" with an empty RunAsUser yields "RunAsUser is empty, but RunAsDomain or RunAsPassword is set." All three empty is fine, as is a user alone, because a missing domain or password can be intended. I do not relate RunAsLoggedIn to the account fields, since whether they may be combined is not something this class settles.

I keep the checks close to the properties they read, with the public method at the end of the class collecting them in a fixed order: dates, sizes, e-mail, run-as, network credentials. Anyone who touches a bound then sees its rule next to it. The method looks only at shared settings, and its comment says so, because derived policies have settings of their own that it cannot judge. Property names are written as string stems, which is acceptable here because these names are also the wire names and cannot be changed casually.

Tests should pin down the boundaries more than the obvious failures. A new instance gives an empty list. Each date pair is tried reversed, equal and half-set, and the sizes likewise, plus a negative bound. The e-mail cases should cover EmailLog off with bad values, a copy recipient alone, ports 0, 1, 65535 and 65536, and authentication set to null. A policy with two unrelated mistakes must give both sentences. Finally, a reversed date pair should survive serialization and deserialization unchanged, which proves that reporting has not turned into refusing.

@@ -3,8 +3,11 @@
  * between services: file filters, logging, e-mail, run-as, network credentials and virus handling.
  * The KnownType attributes let the serializer accept BackupPolicySetting and BackupPolicySetting2
  * where a BasePolicySettings is declared. Without them, sending a derived instance fails.
+ * GetSettingProblems lists the settings that cannot work together. It is a plain method and not a
+ * data member, so it adds nothing to the wire form, and it never changes or refuses a value.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace ManagementServer.Service.BLL
@@ -51,14 +54,54 @@
         public DateTime? DateAccessedEnd { get; set; }
 
         /// <summary>
-        /// The lower and upper bound of a file-size filter. Both are nullable and independent of
-        /// each other.
+        /// Only a pair with both bounds set can be reversed. Equal bounds are accepted, because
+        /// they still describe one moment.
+        /// </summary>
+        private void CheckDates(List<string> problems)
+        {
+            CheckDatePair("DateCreated", DateCreatedStart, DateCreatedEnd, problems);
+            CheckDatePair("DateModified", DateModifiedStart, DateModifiedEnd, problems);
+            CheckDatePair("DateAccessed", DateAccessedStart, DateAccessedEnd, problems);
+        }
+
+        private static void CheckDatePair(string name, DateTime? start, DateTime? end, List<string> problems)
+        {
+            if (start.HasValue && end.HasValue && start.Value > end.Value)
+            {
+                problems.Add(name + "Start is later than " + name + "End.");
+            }
+        }
+
+        /// <summary>
+        /// The lower and upper bound of a file-size filter. Both are nullable and either can be
+        /// left out. When both are set, the lower one should not exceed the upper one.
         /// </summary>
         [DataMember]
         public long? FileSizeMin { get; set; }
 
         [DataMember]
         public long? FileSizeMax { get; set; }
+
+        /// <summary>
+        /// A comparison with an unset bound is false, so a bound left out is never reported.
+        /// </summary>
+        private void CheckFileSizes(List<string> problems)
+        {
+            if (FileSizeMin < 0)
+            {
+                problems.Add("FileSizeMin is negative.");
+            }
+
+            if (FileSizeMax < 0)
+            {
+                problems.Add("FileSizeMax is negative.");
+            }
+
+            if (FileSizeMin > FileSizeMax)
+            {
+                problems.Add("FileSizeMin is larger than FileSizeMax.");
+            }
+        }
 
         /// <summary>
         /// Nullable, so "not set" stays separate from any value of the enum.
@@ -121,12 +164,44 @@
         [DataMember]
         public int? EmailTimeout { get; set; }
 
+        /// <summary>
+        /// Looks at the log e-mail settings only when EmailLog is on. A missing SMTP host is not
+        /// reported, and a copy recipient alone is enough.
+        /// </summary>
+        private void CheckLogEmail(List<string> problems)
+        {
+            if (!EmailLog)
+            {
+                return;
+            }
+
+            if (string.IsNullOrEmpty(EmailSendTo) && string.IsNullOrEmpty(EmailSendCc))
+            {
+                problems.Add("EmailLog is on, but EmailSendTo and EmailSendCc are both empty.");
+            }
+
+            if (EmailSMTPPort < 1 || EmailSMTPPort > 65535)
+            {
+                problems.Add("EmailSMTPPort is not between 1 and 65535.");
+            }
+
+            if (EmailSMTPAuthenticate == true && string.IsNullOrEmpty(EmailSMTPUserName))
+            {
+                problems.Add("EmailSMTPAuthenticate is on, but EmailSMTPUserName is empty.");
+            }
+
+            if (EmailRetries < 0)
+            {
+                problems.Add("EmailRetries is negative.");
+            }
+        }
+
         [DataMember]
         public string SecretKey { get; set; }
 
         /// <summary>
         /// Goes with RunAsDomain, RunAsUser and RunAsPassword, which give the account for the
-        /// run-as options.
+        /// run-as options. A domain or a password without RunAsUser names no account.
         /// </summary>
         [DataMember]
         public bool RunAsLoggedIn { get; set; }
@@ -156,6 +231,18 @@
         public string NetworkCredentialsPassword { get; set; }
 
         /// <summary>
+        /// Serves the run-as account and the network credentials alike. The name is the part that
+        /// the Domain, User and Password properties of one account have in common.
+        /// </summary>
+        private static void CheckAccount(string name, string domain, string user, string password, List<string> problems)
+        {
+            if (string.IsNullOrEmpty(user) && !(string.IsNullOrEmpty(domain) && string.IsNullOrEmpty(password)))
+            {
+                problems.Add(name + "User is empty, but " + name + "Domain or " + name + "Password is set.");
+            }
+        }
+
+        /// <summary>
         /// Goes with VirusAction, which gives what happens to an infected file.
         /// </summary>
         [DataMember]
@@ -163,5 +250,21 @@
 
         [DataMember]
         public VirusInfectedFileAction VirusAction { get; set; }
+
+        /// <summary>
+        /// Lists the shared settings that are unusable or cannot work together, one sentence each,
+        /// naming the properties. The list is empty when there are none. Settings that a derived
+        /// policy adds are not looked at.
+        /// </summary>
+        public IList<string> GetSettingProblems()
+        {
+            List<string> problems = new List<string>();
+            CheckDates(problems);
+            CheckFileSizes(problems);
+            CheckLogEmail(problems);
+            CheckAccount("RunAs", RunAsDomain, RunAsUser, RunAsPassword, problems);
+            CheckAccount("NetworkCredentials", NetworkCredentialsDomain, NetworkCredentialsUser, NetworkCredentialsPassword, problems);
+            return problems;
+        }
     }
 }
